A sub dialog that uses this password control has no way to ask that typing go straight into the password field when it opens, so the user may have to click or tab first. Let a dialog's XAML opt in to that, leaving existing dialogs as they are.

The constructor of LabelPasswordBoxForSubDialog does nothing but call InitializeComponent, and the header comment says that PasswordBoxWidth is the only setting that reaches the inner PasswordBox through code. So nothing in the control's own code ever gives that box focus, and a dialog cannot request it through a property. The host could call Focus on the control as a whole, but that probably does not land in the inner box, since composite controls are usually not focusable themselves. The request belongs on the control, because the control owns the box.

I add a bool dependency property, FocusOnLoad, in the same style as the others so that XAML can set or bind it. It has no explicit default, so it starts as false and a dialog that never mentions it gets no focus call. I prefer this to a public method, which would push each dialog into code-behind for something it can state in markup. I also avoid a change callback: when XAML sets the value, the control is normally not yet in a shown window, and a focus attempt then would probably fail. Reading the property when Loaded fires avoids that ordering problem, and subscribing after InitializeComponent keeps that call first, as the constructor's comment demands.

Today, setting FocusOnLoad="True" in markup is an error because no such property exists; with the change, the control calls Focus on its PasswordBox once it loads. With the attribute absent or "False", the handler runs and does nothing. Changing the value to true after loading has no immediate effect, which fits the name. WPF can raise Loaded again if the control is removed and put back, and focus is then taken again, which seems right for a dialog that reappears. A disabled or hidden box simply refuses focus, without an exception.

The header comment would become false, so it has to mention the new property too. A test should host the control in a shown window and pin down that the inner box has focus when the property is true, and that the control does not claim focus when it is left alone. If two controls in one dialog both opt in, the last one loaded wins, so a dialog should set it on only one. Whether any existing dialog already moves focus itself still has to be checked before it opts in.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a password entry control used in sub dialogs, exposing dependency properties
- * that XAML can set or bind. Only PasswordBoxWidth reaches the inner PasswordBox through code; the
+ * that XAML can set or bind. Only PasswordBoxWidth and FocusOnLoad reach the inner PasswordBox through code; the
  * other change callbacks either store the new value back into the same property or take no action.
  */
 using System.Windows;
@@ -31,6 +31,21 @@
 			set { SetValue(PasswordBoxWidthProperty, value); }
 		}
 
+
+		/// <summary>
+		/// Starts as false. When true, the inner PasswordBox takes the focus each time the control
+		/// is loaded; a change after loading has no effect until the next load.
+		/// </summary>
+		public static readonly DependencyProperty FocusOnLoadProperty = DependencyProperty.Register(
+			"FocusOnLoad",
+			typeof(bool),
+			typeof(LabelPasswordBoxForSubDialog));
+
+		public bool FocusOnLoad
+		{
+			get { return (bool)GetValue(FocusOnLoadProperty); }
+			set { SetValue(FocusOnLoadProperty, value); }
+		}
 
 		/// <summary>
 		/// No default is given, so the property starts at 0 (no limit). The XAML binds the inner
@@ -114,6 +129,11 @@
 		public LabelPasswordBoxForSubDialog()
 		{
 			InitializeComponent();
+			Loaded += (sender, e) =>
+			{
+				if (FocusOnLoad)
+					PasswordBox.Focus();
+			};
 		}
 
 		private static void SetPasswordBoxWidth(DependencyObject obj,
